The log preview cannot read UTF-16 logs that start with a byte order mark, even though daily export accepts exactly those files. A UTF-16 log fails the preview as "not a text file", because its ASCII characters sit next to zero bytes. A UTF-8 log with a mark shows a stray invisible character at the start of its content. The preview should honour the same byte order marks as export: it should decode UTF-16 tails correctly, keep the mark out of the content, and still reject genuinely binary files. This keeps what users can preview consistent with what they can export.

Today `Read` opens the resolved file and takes a tail window of at most `MaximumReadBytes` bytes. It decides the window purely from `info.Length`. It rejects the window if any byte is zero and decodes it with `Encoding.UTF8`. That is fine for plain UTF-8 logs, but it is the only encoding the preview knows. Export does more: `SanitizeExport` looks for the EF BB BF, FF FE and FE FF marks, picks strict UTF-8 or little- or big-endian UTF-16 accordingly, and decodes after the mark. The two paths disagree about what a text log is.

There are two concrete symptoms. A UTF-16LE log beginning with FF FE encodes "A" as 41 00. The byte-level NUL test in `Read` therefore fires on the first character, and the caller gets the ArgumentException "The selected HYDRA log is not a text file." The same file exports without complaint. The second symptom is that a small UTF-8 log starting with EF BB BF is decoded with `Encoding.UTF8.GetString`, which does not strip the mark. The returned content then begins with U+FEFF, which also lands in the first line that tail counting and the character limit see.

The underlying cause is that the mark lives at offset 0, while the preview reads from the end. For any log longer than the window, the bytes `Read` decodes never contain the mark. Looking for it in `bytes` would not work. The head of the file has to be inspected on its own, and the window placed afterwards. I do this inside the same `using` block on the same stream. I read `Math.Min(3, info.Length)` head bytes with `ReadExactly`, detect the encoding, and then seek to the window. Reusing the open handle avoids a second open and keeps the share flags that let the application keep writing.

For UTF-16 the window placement also has to respect code units. The current arithmetic `skipped = info.Length - size` is indifferent to alignment. A UTF-16 file with a two-byte mark and an even body would be fine by luck. If the body ends in a half-written odd byte, though, the window would start one byte off and decode as garbage. So I measure the body as the length minus the mark. I cut a trailing partial code unit off the body, take `size` as the smaller of the body and the cap rounded down to the unit size, and seek to `PreambleLength + skipped`. With the unit size at 1 for UTF-8 and 2 for UTF-16, one formula covers both cases. `skipped` now means the body bytes in front of the window. It no longer counts the mark. A whole UTF-8-with-mark file that fits the window is therefore not reported as truncated, and the first line is not dropped.

Here are the numbers for the example the existing comment gives. A 2,000,000-byte file without a mark still gives size 524,288 and skipped 1,475,712. With a UTF-8 mark the body is 1,999,997 bytes, size stays 524,288, and skipped becomes 1,475,709. For a 7-byte file FF FE 41 00 0A 00 42, the body is 5 bytes and the odd trailing 42 is left out. The window is 41 00 0A 00, which decodes to "A\n". Today the same file throws the not-a-text-file exception.

I keep the rejection of binary content but move it after decoding. For UTF-16 a real NUL character is a pair of zero bytes on a unit boundary, and checking the decoded string for '\0' expresses exactly that. For UTF-8 a zero byte decodes to '\0' as well, so BOM-less UTF-8 logs with a NUL still fail with the same exception type and message. The only cost is that a binary file is decoded before it is rejected, and the window is capped at 512 KiB, so that is acceptable.

The preview decodes leniently while export decodes strictly, and I keep that split. A tail window can begin in the middle of a UTF-8 sequence or next to a lone surrogate. The lenient decoders substitute the replacement character, and the existing first-line drop removes that partial line when `skipped > 0`. Export is an authorization step where invalid bytes must become not_text, so it stays strict. The lenient UTF-8 decoder I construct decodes identically to `Encoding.UTF8`, so plain UTF-8 previews come out the same as before.

I could have copied the three `StartsWith` branches from `SanitizeExport` into `Read`. The code already shows how easily those rules drift, since the preview has none of them today. Instead I pull the mark detection into one private helper that returns the chosen encoding, the mark length and the code-unit size, with a flag for strict or lenient decoding. `SanitizeExport` calls it with `strict: true` and gets the same encoder objects it builds today: UTF-8 without identifier emission that throws on invalid bytes, and `UnicodeEncoding(bigEndian, false, true)`. Its later logic, which relies on `encoding` and `encodingPreambleLength`, stays untouched. That includes returning the original array when nothing changed and copying the mark bytes into the re-encoded result. Export output therefore does not change at all.

A file with a bare FF FE that is really UTF-32LE (FF FE 00 00) is treated as UTF-16LE by both paths, as export already does. A UTF-16 file without a mark stays undetected and still fails the NUL check, again consistent with export. A file consisting only of a mark has a body of 0. It yields an empty window, empty content and a line count of 0, because the existing count returns 0 for empty content.

One more visible detail is truncation. When a UTF-16 body ends in an odd byte, usually because the writer is mid-character, the preview leaves that byte out. The content then no longer covers the whole file, so I set `truncated` in that case too, alongside `skipped > 0` and the tail-line cut. The reported length remains `info.Length`, and so does the relative path.

Callers will notice three things. UTF-16 logs with a mark now preview instead of throwing. UTF-8 logs with a mark no longer carry U+FEFF at the start of their content. A trailing half code unit in a UTF-16 log marks the result as truncated. List, ResolveFile, the exceptions for unsupported types and traversal, and the whole export pipeline keep their present behaviour. I also correct the comments that describe the window arithmetic and the NUL test, and add a sentence to the class header about encodings.

Tests should pin down several cases. A UTF-16LE and a UTF-16BE file with a mark preview to the expected lines. A UTF-8 file with a mark previews without a leading U+FEFF and is not truncated when it fits. A large UTF-16 file gets a window that starts on an even body offset and decodes cleanly after the first-line drop. A BOM-less file containing a zero byte still throws ArgumentException. An odd-length UTF-16 body reports truncated. For export, the existing SanitizeExport cases should pass unchanged, which shows that sharing the detection did not alter the strict path.

@@ -1,7 +1,8 @@
 /*
  * Finds the application's log directory, either from a fixed path or by deriving it again whenever
  * the reported executable path changes. It serves listings and tail previews of text-like files
- * inside that directory. Export runs as three calls in order: ReadLatestDaily snapshots the newest
+ * inside that directory; previews honour the same UTF-8 and UTF-16 byte order marks as export.
+ * Export runs as three calls in order: ReadLatestDaily snapshots the newest
  * daily .txt, SanitizeExport decodes it strictly and returns either the same bytes or re-encoded
  * sanitized bytes, and CompressExport packs them into a single-entry zip under a byte cap. Every
  * file access resolves names through ResolveFile, which keeps paths under the root and refuses
@@ -34,7 +35,8 @@
 public sealed class HydraLogSource : IHydraLogSource, IHydraDailyLogExporter
 {
     /// <summary>
-    /// A preview reads at most the last 512 KiB of a file.
+    /// A preview reads at most the last 512 KiB of a file, not counting a byte order mark at its
+    /// head, which is inspected separately and never previewed.
     /// </summary>
     private const int MaximumReadBytes = 524288;
     /// <summary>
@@ -130,22 +132,39 @@
         if (maximumCharacters is < 256 or > 200_000) throw new ArgumentOutOfRangeException(nameof(maximumCharacters));
         var path = ResolveFile(relativePath);
         var info = new FileInfo(path);
-        // For a 2,000,000-byte file, size is 524,288 and skipped is 1,475,712, so only the tail is
-        // read.
-        var size = (int)Math.Min(info.Length, MaximumReadBytes);
-        var skipped = Math.Max(0, info.Length - size);
-        var bytes = new byte[size];
+        byte[] bytes;
+        TextEncoding detected;
+        long skipped;
+        long droppedTail;
         // The share flags let the application keep writing, renaming or deleting while the preview
         // reads.
         using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
             FileShare.Read | FileShare.Write | FileShare.Delete, 16384, FileOptions.SequentialScan))
         {
-            stream.Seek(skipped, SeekOrigin.Begin);
+            // The byte order mark sits at the head of the file, which the tail window of a long log
+            // never reaches, so the first bytes are inspected on their own.
+            var head = new byte[(int)Math.Min(3, info.Length)];
+            stream.ReadExactly(head);
+            detected = DetectTextEncoding(head, strict: false);
+            // The mark itself is never previewed. A UTF-16 body that ends in an odd byte has an
+            // unfinished code unit, which is left out so the window stays on code-unit boundaries
+            // and decodes from the first byte of a unit.
+            var body = info.Length - detected.PreambleLength;
+            droppedTail = body % detected.UnitSize;
+            body -= droppedTail;
+            // For a 2,000,000-byte file without a mark, size is 524,288 and skipped is 1,475,712,
+            // so only the tail is read. With a UTF-8 mark, skipped is 1,475,709.
+            var size = (int)Math.Min(body, MaximumReadBytes);
+            size -= size % detected.UnitSize;
+            skipped = body - size;
+            bytes = new byte[size];
+            stream.Seek(detected.PreambleLength + skipped, SeekOrigin.Begin);
             stream.ReadExactly(bytes);
         }
-        // Logs are operational text. A NUL means binary content.
-        if (bytes.AsSpan().Contains((byte)0)) throw new ArgumentException("The selected HYDRA log is not a text file.", nameof(relativePath));
-        var text = Encoding.UTF8.GetString(bytes);
+        var text = detected.Encoding.GetString(bytes);
+        // Logs are operational text. A NUL means binary content. The check runs on decoded text,
+        // because UTF-16 stores every ASCII character next to a zero byte.
+        if (text.Contains('\0')) throw new ArgumentException("The selected HYDRA log is not a text file.", nameof(relativePath));
         if (skipped > 0)
         {
             // When the head was cut, the first, probably partial line is dropped. A window with no
@@ -158,7 +177,8 @@
         var lines = text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
         var selected = lines.TakeLast(tailLines).ToArray();
         var content = string.Join('\n', selected);
-        var truncated = skipped > 0 || lines.Length > selected.Length;
+        // An unfinished UTF-16 code unit left out at the end also counts as truncation.
+        var truncated = skipped > 0 || droppedTail > 0 || lines.Length > selected.Length;
         if (content.Length > maximumCharacters)
         {
             // Keeps the last maximumCharacters characters, then drops up to the first newline. A
@@ -245,29 +265,41 @@
         }
     }
 
+    /// <summary>
+    /// The encoding chosen from a byte order mark, the length of that mark, and the size of one
+    /// code unit, which is 1 for UTF-8 and 2 for UTF-16.
+    /// </summary>
+    private readonly record struct TextEncoding(Encoding Encoding, int PreambleLength, int UnitSize);
+
+    /// <summary>
+    /// Shared by preview and export so both accept the same byte order marks.
+    /// </summary>
+    private static TextEncoding DetectTextEncoding(ReadOnlySpan<byte> head, bool strict)
+    {
+        // Uses the UTF-8 and UTF-16 byte order marks. Without a mark, the text is read as UTF-8.
+        // Strict encodings throw on invalid input; lenient ones substitute the replacement
+        // character, which suits a preview window that may start inside a character. Neither
+        // emits a mark of its own.
+        if (head.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }))
+            return new TextEncoding(new UTF8Encoding(false, strict), 3, 1);
+        // Little-endian UTF-16.
+        if (head.StartsWith(new byte[] { 0xFF, 0xFE }))
+            return new TextEncoding(new UnicodeEncoding(false, false, strict), 2, 2);
+        if (head.StartsWith(new byte[] { 0xFE, 0xFF }))
+            return new TextEncoding(new UnicodeEncoding(true, false, strict), 2, 2);
+        return new TextEncoding(new UTF8Encoding(false, strict), 0, 1);
+    }
+
     /// <summary>Authorizes log text only after byte, encoding and secret checks succeed.</summary>
     internal static byte[] SanitizeExport(byte[] bytes, int maximumBytes, params string[] secrets)
     {
         // Reject an over-limit source before UTF-8 conversion or .NET string allocation.
         if (bytes.Length > maximumBytes) throw new HydraLogExportException("too_large");
-        // Strict decoding makes invalid bytes throw, which is reported as not_text.
-        Encoding encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
-        var encodingPreambleLength = 0;
-        // Uses the UTF-8 and UTF-16 byte order marks. Without a mark, the text must be valid
-        // UTF-8.
-        if (bytes.AsSpan().StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }))
-            encodingPreambleLength = 3;
-        else if (bytes.AsSpan().StartsWith(new byte[] { 0xFF, 0xFE }))
-        {
-            // Little-endian UTF-16 that emits no mark and throws on invalid input.
-            encoding = new UnicodeEncoding(false, false, true);
-            encodingPreambleLength = 2;
-        }
-        else if (bytes.AsSpan().StartsWith(new byte[] { 0xFE, 0xFF }))
-        {
-            encoding = new UnicodeEncoding(true, false, true);
-            encodingPreambleLength = 2;
-        }
+        // Strict decoding makes invalid bytes throw, which is reported as not_text. The byte order
+        // mark rules are the ones the preview uses; without a mark, the text must be valid UTF-8.
+        var detected = DetectTextEncoding(bytes, strict: true);
+        var encoding = detected.Encoding;
+        var encodingPreambleLength = detected.PreambleLength;
         string text;
         // Decoding starts after the mark, so the mark never reaches the sanitizer.
         try { text = encoding.GetString(bytes, encodingPreambleLength, bytes.Length - encodingPreambleLength); }
